The per-format test only checks that each format's thumbnail reaches the Loaded state. It never looks at what the thumbnail actually shows. A reader whose thumbnail path draws nothing, draws upside down, or draws a stray line would still pass, as long as its preview is right. Both the list and the preview show these designs, so the thumbnail of the peak should be probed the same way as the preview: apex at the top left, blank top right, ends in the bottom corners. The preview's colour check should stay as it is.

For each of the eight extensions, EachFormatGivesThumbnailAndPreview indexes the peak file and asks ThumbnailController for a thumbnail. It calls DelayedLoad and asserts only that the state is ThumbnailState.Loaded. All the pixel probing happens on a separate bitmap: one that Render draws from FormatSelector.OpenFile at the preview size. The thumbnail's own image is never opened. So the test proves that the thumbnail pipeline does not fail, but not that it draws the design where the file puts it.

That gap matters because the thumbnail is what the list shows for every file. The cache test further down probes a thumbnail image, but only for HQF, and only after a quarter turn. The other seven formats get no check of their thumbnail picture at all. The summary comment also promises a thumbnail that "loads", and that is exactly as far as the test goes today.

The four probes on the preview already describe the peak in proportions of the bitmap: ink in the left half of the top eighth, none in the top-right quarter, and ink in the bottom-left and bottom-right eighths. I want the thumbnail checked against the same description. Copying the four asserts a second time would let the two copies drift apart. Instead I move them into one private helper, AssertPeak, that takes the bitmap and a word naming which picture is being probed. The preview calls it with "the preview" and the thumbnail calls it with "the thumbnail". The failure messages stay as they are except for that leading word, so a failure says which of the two pictures went wrong.

The preview code takes n from the width and uses it for both axes, because Render makes a square bitmap. A thumbnail comes from the controller instead, so in the helper I take the width and the height separately. For Render's square bitmap they are equal, so each box is exactly what it is now. For a 200-pixel preview the boxes are still (0,0)-(100,25) for the apex, (150,0)-(200,50) for the blank corner, (0,175)-(25,200) for the start, and (175,175)-(200,200) for the end. For a thumbnail of, say, 120 by 120 the apex box becomes (0,0)-(60,15) and the blank corner (90,0)-(120,30). Those are the same fractions of a smaller picture.

I leave the colour check outside the helper, on the preview only. The thumbnail may be drawn with colours and brushes of its own, so demanding IsShadeOf of the design's colour there would be a new claim I cannot back. The check now spans bitmap.Width by bitmap.Height rather than n by n. For the square render that is the same rectangle, so every pixel it looked at before it still looks at.

To reach the image I cast the IThumbnail to BaseThumbnail and its Image to Bitmap. The cache test already does this when it walks its fresh and cached thumbnails. That test also shows HasInk returning false on a thumbnail's empty corner, so a thumbnail's background reads as blank and not as ink. HasInk itself and its signature stay as they are, so the other test class that probes turned thumbnails through FormatTests.HasInk is unaffected.

There is one edge case to keep in mind. The thumbnail is probed only after the Loaded assertion, so a thumbnail that fails to load still fails on its state first, with the same message as now. I do not dispose the thumbnail's image, because the controller may still hold it, and the cache test does not dispose it either.

After this, a format whose thumbnail draws the peak mirrored, empty, or with a line to a corner fails by name in the theory, while the preview is still held to both its placement and its colour. The summary comment changes to say that the thumbnail shows the peak as well as loading, and the helper carries the explanation of the four boxes that used to sit inline above the probes.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Each format, through FormatSelector as the list and the preview use it: the thumbnail
-        /// loads, and the preview shows the peak where the file puts it, in the design's colour.
+        /// loads and shows the peak where the file puts it, and so does the preview, in the
+        /// design's colour.
         /// </summary>
         [Theory]
         [InlineData(".hqv")]
@@ -40,6 +41,9 @@
             IThumbnail thumbnail = ThumbnailController.GetThumbnail(file);
             thumbnail.DelayedLoad();
             Assert.Equal(ThumbnailState.Loaded, thumbnail.State);
+            // The thumbnail is drawn along its own path, so its picture is probed as well: the
+            // same peak in the same places, whatever colours the thumbnail uses.
+            AssertPeak((Bitmap)((BaseThumbnail)thumbnail).Image, "the thumbnail");
 
             IRenderable renderable = FormatSelector.OpenFile(file);
             // Formats with no colours of their own give an empty list (HQF does, as checked
@@ -47,18 +51,10 @@
             Color color = StitchColor.GetColors(renderable).DefaultIfEmpty(Color.Black).First();
             using (Bitmap bitmap = Render(renderable, Settings.Instance.Basics.PreviewImageSize))
             {
-                // Render makes a square bitmap, so the width serves for both axes. The apex at
-                // x=20 of 0..100 lands a fifth of the way across, inside the left half of the top
-                // eighth; the top-right quarter stays blank because the right slope falls away
-                // from the apex.
-                int n = bitmap.Width;
-                Assert.True(HasInk(bitmap, 0, 0, n / 2, n / 8), "the peak at the top left");
-                Assert.False(HasInk(bitmap, n * 3 / 4, 0, n, n / 4), "nothing at the top right");
-                Assert.True(HasInk(bitmap, 0, n * 7 / 8, n / 8, n), "the start at the bottom left");
-                Assert.True(HasInk(bitmap, n * 7 / 8, n * 7 / 8, n, n), "the end at the bottom right");
+                AssertPeak(bitmap, "the preview");
                 // At least one pixel must be a strong enough shade of the design's own colour, so
                 // a coloured format drawn only in black fails here.
-                Assert.Contains(Pixels(bitmap, 0, 0, n, n), p => IsShadeOf(p, color));
+                Assert.Contains(Pixels(bitmap, 0, 0, bitmap.Width, bitmap.Height), p => IsShadeOf(p, color));
             }
         }
 
@@ -370,6 +366,23 @@
         }
 
         /// <summary>
+        /// The peak design drawn into a bitmap of any size. The apex at x=20 of 0..100 lands a
+        /// fifth of the way across, inside the left half of the top eighth; the top-right quarter
+        /// stays blank because the right slope falls away from the apex; the start and the end sit
+        /// in the bottom corners.
+        /// </summary>
+        private static void AssertPeak(Bitmap bitmap, string what)
+        {
+            // Width and height are taken apart, so a thumbnail is probed in its own proportions;
+            // for the square bitmap Render makes they are the same.
+            int w = bitmap.Width, h = bitmap.Height;
+            Assert.True(HasInk(bitmap, 0, 0, w / 2, h / 8), what + ": the peak at the top left");
+            Assert.False(HasInk(bitmap, w * 3 / 4, 0, w, h / 4), what + ": nothing at the top right");
+            Assert.True(HasInk(bitmap, 0, h * 7 / 8, w / 8, h), what + ": the start at the bottom left");
+            Assert.True(HasInk(bitmap, w * 7 / 8, h * 7 / 8, w, h), what + ": the end at the bottom right");
+        }
+
+        /// <summary>
         /// A square bitmap, drawn with a white brush and black as the colour, the black that the
         /// colour check falls back to.
         /// </summary>
